While a run's container opens a database connection, every other thread using that container waits, even one that only needs an object's metadata or a different database. One slow server therefore stalls the whole run. Only callers asking for the same connection id should wait for it. Ending the run should also be dependable: closing must wait for a cached connection still being opened and close it too, and must try every connection even if one fails, then report the first failure. A connection that fails to open should be released. Listing connections should give a stable snapshot. Lookup order must stay as it is.

GetConnection does all its work inside lock (this), and that includes ConnectionManager.OpenConnection, which is a network call. GetRecordContainer and GetTimes take the same lock to read or extend a plain dictionary. A lock meant for microseconds of dictionary work is therefore held for as long as a server takes to answer, and an unreachable server holds it until the open attempt gives up.

The createNew path suffers from this most needlessly. It touches neither the cache nor the external connections; it creates a connection, opens it and hands it back, so nothing in it needs protecting by the container. Yet it queues behind every other open. External data readers pass that flag through, so it is a path the program really takes.

Take two threads with example ids. Thread one asks for connection A, whose server needs 15 seconds to answer; a moment later thread two calls GetRecordContainer for a document already in _times. Under the present lines thread two waits nearly the full 15 seconds for a dictionary lookup. Under the new lines GetConnection never takes the container's lock, so thread two gets its container at once. A request for connection B in the same moment also starts opening immediately.

The simplest idea is a single separate lock for connections. That would free the metadata calls, but A would still hold up B, and createNew would still queue unless it were moved out. The other simple idea is to open outside any lock and then check the dictionary again before storing. That lets two threads open the same id at once, and one of them has to throw its connection away. The class promises one open connection per id, so I do not want even a brief second one.

So I give each id its own entry in the cache, a small private class called ConnectionSlot with its own lock. The dictionary is locked only long enough to find or add the slot. Opening happens under the slot's lock, so two callers for the same id still produce one connection, with the second waiting for the first, while callers for different ids do not meet at all.

The lookup order has to survive exactly: createNew first, then the cached connection for the id, then an external connection matched by its ConnectionInformation, then a new one. Doing the last three steps inside the slot's lock keeps that order for each id. In particular, a caller that arrives while its id is being opened waits and receives the cached connection, just as it does today, rather than slipping past to the external lookup.

This leaves slots that hold nothing. When an external connection answers the request, as it can when a record executor registers one up front, the slot stays empty, and the same is true after a failed open. An empty slot must not count as a cached connection: the next caller for that id goes through the external lookup and the open again, which matches the present code, where a failed open never reaches _connections.Add. GetConnections skips empty slots, and closing one does nothing.

GetConnections currently returns _connections.Values, a live view. If another thread adds a connection while someone is enumerating it, the enumeration throws InvalidOperationException, and Close enumerates exactly that view without a lock. I return a copied list of the connections that are open in the cache at the time of the call. The return type stays IEnumerable of IDbConnection, so callers compile unchanged; what they lose is only that a kept result no longer grows by itself. It reads each slot without waiting, which is why the slot's field is volatile.

Close has a second gap. A connection being opened when Close runs is not yet in _connections, so Close misses it; the opening thread then stores it and nothing closes it. With slots, the id is registered before the open starts, and Close takes each slot's lock, so it waits for that open and then closes the result. The price is that Close can now take as long as a pending open. I accept that, because the alternative is a leaked connection at the end of a run. A request for a new id that arrives after Close has taken its copy is still opened and left open, as now; a second Close would pick it up.

The loop in Close also stops at the first exception. Suppose A, B and C are cached in that order and closing B throws. Today A is closed, B's exception leaves the method and C stays open. In the new version all three are tried, so A and C are closed, and B's exception is then raised. If several fail, the first one wins, which is the same exception the caller would get today. I raise it through ExceptionDispatchInfo so that its stack trace still points at the failing connection; that needs one extra using and the runtime version that provides the class, which the project very probably targets already.

Both opening paths repeat the same two calls, GetDBConnection and OpenConnection, and neither cleans up if the second one throws: the connection object is simply dropped. Putting the pair into one helper lets me dispose the connection on failure and rethrow the original exception. This assumes GetDBConnection returns an object belonging to this caller alone. The present code caches and closes it as its own, so that is probably right, but it is worth checking before relying on it.

Lock ordering stays simple. The lock on _connections is always released before a slot's lock is taken, and the only lock taken inside a slot is the short one on _externalConnections, which AddExternalConnection now takes too. Nothing acquires them in the opposite direction, and Close holds one slot at a time, so I see no cycle. The thing to verify is ConnectionManager: opens within one container can now overlap where they used to be serialised. Separate runs each have their own container and lock, so it is probably called concurrently already.

I leave lock (this) in place for the metadata. Other code may lock the container around its own use of Times, and swapping in a private object would quietly break that agreement. What does need mending is the prose: the opening comment says GetConnection locks the container object, which stops being true, and the field comments should say which lock guards which dictionary.

Tests should pin down the concurrency with a connection whose open blocks on a signal: while it blocks, a metadata lookup and a request for another id both finish, and a second request for the same id returns the same instance after release. Further cases are a failed open followed by a successful retry, an external connection that is returned and survives Close, and Close called during a pending open. The last is the A, B, C case above, checking both that C is closed and that B's exception arrives. As ConnectionManager is called statically, these probably need a test provider behind it.

@@ -3,13 +3,16 @@
  * containers kept in Times, and the temporary tables used for documents. GetConnection keeps one
  * open connection per id, falls back to connections supplied through AddExternalConnection
  * (matched by ConnectionInformation), or opens an uncached one when createNew is set. Close closes
- * only the cached connections. GetRecordContainer, GetConnection and GetTimes lock the container
- * object, while the on-demand table methods lock their own dictionary, so the snapshots returned
- * by GetTimes and GetOnDemandTables do not change when other threads add entries later.
+ * only the cached connections. GetRecordContainer and GetTimes lock the container object, while
+ * the connection and on-demand table methods lock their own dictionaries, so the snapshots
+ * returned by GetTimes, GetConnections and GetOnDemandTables do not change when other threads add
+ * entries later. A connection is opened under the lock of its own id only: a slow server holds up
+ * the callers that need that connection, and nobody else.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs;
 using IxbeDor.Insight.DataDefs.Adapter;
@@ -31,15 +34,19 @@
 		private bool _keepDate;
 		private readonly List<IExecutor> _executers = new List<IExecutor>();
 		/// <summary>
-		/// Connections opened by GetConnection and cached per id; these are the only ones Close
-		/// closes.
-		/// </summary>
-		private readonly Dictionary<Guid, IDbConnection> _connections = new Dictionary<Guid, IDbConnection>();
+		/// One slot per connection id asked for through GetConnection; the connections cached in
+		/// the slots are the only ones Close closes. The dictionary is its own lock, held only to
+		/// find, add or copy slots and never while a connection is opened or closed.
+		/// </summary>
+		private readonly Dictionary<Guid, ConnectionSlot> _connections = new Dictionary<Guid, ConnectionSlot>();
 		/// <summary>
 		/// Connections supplied by the caller; Close leaves them open, and lookups depend on how
-		/// ConnectionInformation compares keys.
+		/// ConnectionInformation compares keys. The dictionary is its own lock.
 		/// </summary>
 		private readonly Dictionary<ConnectionInformation, IDbConnection> _externalConnections = new Dictionary<ConnectionInformation, IDbConnection>();
+		/// <summary>
+		/// Metadata containers per object id, guarded by the lock on the container object.
+		/// </summary>
 		private readonly Dictionary<Guid, InfoContainer> _times = new Dictionary<Guid, InfoContainer>();
 		private Guid _dataDBId;
 		private DataSource _dataDBInfo;
@@ -119,7 +126,7 @@
 		/// <summary>
 		/// Returns the stored container for the id, or a new one; with add false the new container
 		/// is not stored, so each such call returns a fresh instance and its changes are not kept
-		/// in Times.
+		/// in Times. Never waits for a connection that is being opened.
 		/// </summary>
 		public InfoContainer GetRecordContainer(Guid id, EExecuteObject isRecord, bool add=true)
 		{
@@ -138,9 +145,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The connections cached so far (a snapshot). Ids whose connection is still being opened,
+		/// failed to open or was answered by an external connection are left out.
+		/// </summary>
 		public IEnumerable<IDbConnection> GetConnections()
 		{
-			return _connections.Values;
+			var connections = new List<IDbConnection>();
+			foreach (var slot in GetConnectionSlots())
+			{
+				IDbConnection connection = slot.Connection;
+				if (connection != null)
+				{
+					connections.Add(connection);
+				}
+			}
+			return connections;
 		}
 
 		/// <summary>
@@ -192,7 +212,8 @@
 
 		public void AddExternalConnection(ConnectionInformation connectionInformation, IDbConnection connection)
 		{
-			_externalConnections.Add(connectionInformation,connection);
+			lock (_externalConnections)
+				_externalConnections.Add(connectionInformation,connection);
 		}
 
 
@@ -200,44 +221,103 @@
 		/// Lookup order is createNew, then the cache by connectionId, then external connections by
 		/// information, then a newly opened connection cached under connectionId. connectionCreated
 		/// is true only in the createNew case, where the connection is not cached and Close will
-		/// not close it.
+		/// not close it. Callers wait for each other only when they ask for the same connectionId
+		/// without createNew.
 		/// </summary>
 		public IDbConnection GetConnection(Guid connectionId, ConnectionInformation information, out bool connectionCreated, bool createNew = false)
 		{
-			lock (this)
-			{
-				connectionCreated = false;
-				if (createNew)
-				{
-                    IDbConnection connection = ConnectionManager.GetDBConnection(information);
-					ConnectionManager.OpenConnection(connection, information);
-					connectionCreated = true;
-					return connection;
-				}
-				if (_connections.ContainsKey(connectionId))
-				{
-					return _connections[connectionId];
-				}
-				if (_externalConnections.ContainsKey(information))
-				{
-					return _externalConnections[information];
-				}
-				IDbConnection cachedConnection = ConnectionManager.GetDBConnection(information);
-				ConnectionManager.OpenConnection(cachedConnection, information);
-				_connections.Add(connectionId, cachedConnection);
-				return cachedConnection;
-			}
-		}
-
-		/// <summary>
-		/// Closes the cached connections without removing them from the dictionary; external and
-		/// createNew connections stay open.
+			connectionCreated = false;
+			if (createNew)
+			{
+				// The connection belongs to the caller alone, so no lock is needed to open it.
+				IDbConnection connection = OpenConnection(information);
+				connectionCreated = true;
+				return connection;
+			}
+			return GetConnectionSlot(connectionId).GetOrOpen(this, information);
+		}
+
+		/// <summary>
+		/// Returns the slot of the id, adding an empty one the first time the id is asked for.
+		/// </summary>
+		private ConnectionSlot GetConnectionSlot(Guid connectionId)
+		{
+			lock (_connections)
+			{
+				ConnectionSlot slot;
+				if (!_connections.TryGetValue(connectionId, out slot))
+				{
+					slot = new ConnectionSlot();
+					_connections.Add(connectionId, slot);
+				}
+				return slot;
+			}
+		}
+
+		/// <summary>
+		/// Copies the slots, so that they can be walked without holding the dictionary's lock.
+		/// </summary>
+		private ConnectionSlot[] GetConnectionSlots()
+		{
+			lock (_connections)
+				return new List<ConnectionSlot>(_connections.Values).ToArray();
+		}
+
+		private bool TryGetExternalConnection(ConnectionInformation information, out IDbConnection connection)
+		{
+			lock (_externalConnections)
+				return _externalConnections.TryGetValue(information, out connection);
+		}
+
+		/// <summary>
+		/// Creates and opens a connection; one that fails to open is disposed before the exception
+		/// goes on to the caller.
+		/// </summary>
+		private static IDbConnection OpenConnection(ConnectionInformation information)
+		{
+			IDbConnection connection = ConnectionManager.GetDBConnection(information);
+			try
+			{
+				ConnectionManager.OpenConnection(connection, information);
+			}
+			catch
+			{
+				if (connection != null)
+				{
+					connection.Dispose();
+				}
+				throw;
+			}
+			return connection;
+		}
+
+		/// <summary>
+		/// Closes the cached connections without removing them from their slots; external and
+		/// createNew connections stay open. Waits for a cached connection that is still being
+		/// opened and closes it as well. Every connection is tried even if closing one fails; the
+		/// first failure is thrown at the end.
 		/// </summary>
 		public void Close()
 		{
-			foreach (var connection in GetConnections())
-			{
-				connection.Close();
+			ExceptionDispatchInfo firstError = null;
+			foreach (var slot in GetConnectionSlots())
+			{
+				try
+				{
+					slot.Close();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				// Keeps the stack trace of the connection that failed.
+				firstError.Throw();
 			}
 		}
 
@@ -274,7 +354,8 @@
 		public InfoContainer[] GetTimes()
 		{
 			// Copies the values under the same lock GetRecordContainer uses, so a container added
-			// later is not in the returned array.
+			// later is not in the returned array. Connections are opened under other locks, so this
+			// does not wait for a database.
 			lock (this)
 				return new List<InfoContainer>(_times.Values).ToArray();
 		}
@@ -295,5 +376,62 @@
 			get { return _dataDBInfo; }
 			set { _dataDBInfo = value; }
 		}
+
+		/// <summary>
+		/// The cache entry of one connection id. Its lock is held while the connection is opened,
+		/// so callers for the same id share one connection and other ids are not held up.
+		/// </summary>
+		private sealed class ConnectionSlot
+		{
+			private readonly object _sync = new object();
+			// Volatile because Connection reads it without the lock.
+			private volatile IDbConnection _connection;
+
+			/// <summary>
+			/// The cached connection, or null while there is none; does not wait for an opening in
+			/// progress.
+			/// </summary>
+			public IDbConnection Connection
+			{
+				get { return _connection; }
+			}
+
+			/// <summary>
+			/// Returns the cached connection, else a matching external one, else opens and caches a
+			/// new one. The slot stays empty when an external connection is returned or opening
+			/// fails, so the next caller goes through the same steps again.
+			/// </summary>
+			public IDbConnection GetOrOpen(ExecutionContainer owner, ConnectionInformation information)
+			{
+				lock (_sync)
+				{
+					if (_connection != null)
+					{
+						return _connection;
+					}
+					IDbConnection external;
+					if (owner.TryGetExternalConnection(information, out external))
+					{
+						return external;
+					}
+					_connection = OpenConnection(information);
+					return _connection;
+				}
+			}
+
+			/// <summary>
+			/// Closes the cached connection, if any, after an opening in progress has finished.
+			/// </summary>
+			public void Close()
+			{
+				lock (_sync)
+				{
+					if (_connection != null)
+					{
+						_connection.Close();
+					}
+				}
+			}
+		}
 	}
 }
